Choosing to ignore a spelling error has no lasting effect on checking. The range check hands back every queued bad word, whether or not the user has already ignored it, so the same word comes back as an error on the next pass. Words ignored everywhere should no longer be reported for that control, and a word ignored in one place should be skipped there but still reported elsewhere. The check should move on to the next real error in the same call, with no after-check notification for skipped words. Controls without a registered ignore list should behave as they do today.

The range Check works from a queue. It fills `_results`, takes the first entry with `FirstOrDefault`, turns its index and length into two positions, and builds a `SpellingErrorInfo` from them. Nothing between taking the entry and building the error looks at `_ignoreListTable`, although the control is at hand and the table is keyed by it. The lists are kept per control, and the comment on the table mentions only Ignore and IgnoreAll as acting on it. So an ignored word is remembered but never held back.

Take a range from 100 to 111 holding "teh cat zzx", and suppose the engine flags "teh" and "zzx". The queue holds one entry at index 100 and one at 108, each of length 3. With "teh" already ignored everywhere, the present lines still take the entry at 100 and report it from 100 to 103. With the new lines the first entry is recognised as ignored and dropped, the next one becomes current, and the same call reports "zzx" from 108 to 111.

Skipping has to continue inside the call. Returning null as soon as an ignored word is met would be simpler, but null is also what the method returns when the queue has nothing left. A caller would probably read it as the end of the errors and never reach "zzx". A loop that drops ignored entries until it finds a reportable one, or runs out, keeps null meaning what it means now. If every entry is ignored, `res` ends up null and falls into the existing branch for that case.

I could instead filter while the queue is being filled, so ignored words never enter it. That fails when the user ignores something between two calls, because entries queued earlier would still be handed out. Testing each entry at the moment it is taken uses the list as it stands then. It also means the queue needs no clearing when a word is ignored, and the code that runs the engine needs no knowledge of controls or lists.

There are two kinds of ignoring to respect. An entry for the word alone covers every place, so I ask the list about the word first. An entry with positions covers one place, so I then ask about the start, the end and the word together. In "teh and teh" from 100 to 111, ignoring only the occurrence from 100 to 103 must leave the one from 108 to 111 reported. The present lines return the first one again; the new lines pass over it and return the second.

The positional question only works if the positions being asked about are worked out exactly as those in the reported error, since the caller probably passes the reported positions back when it ignores a word. Today that calculation sits inline as two loops: the start steps forward until it reaches the index, and the end steps back until it is no more than start plus length. For "teh" at 100 the end goes from 111 back to 103. I move both loops into small helpers and use them for the ignore test and for the error, so the two cannot drift apart. The arithmetic is unchanged.

Those helpers now run several times from the same `from` and `to` when entries are skipped, which relies on the increment operators of `Position` yielding a new value and leaving the original alone. The existing code probably depends on that too, but it is still worth checking against the library, together with how the registered list compares positions after text has been inserted before an ignored word.

Some entries need care. The comment beside the error says the value is empty when a word runs past the checked text, so such an entry cannot sensibly match an ignored word and is reported as before. A control with no registered list has nothing to match, so its errors come out unchanged. A null control would make the dictionary lookup throw, so the test answers false for it before looking anything up.

Repeated words go through the same test. The list is asked only about a word and its place, not about the kind of error, so ignoring a word everywhere also silences its duplicates. I think that is right: someone who picks ignore-all on a repeated word expects it to stay quiet. Letter case is left to the list, so this class does not add a second rule of its own.

A test should register a list, ignore one of two flagged words everywhere, and pin that the first call returns the other one with its exact positions and that only one after-check event is raised. A second case should ignore one of two equal words by position and expect the other back. Further cases should cover a range whose errors are all ignored, which must give null with `IsChecking` false, an ignore made between two calls, and a control without a list.

@@ -4,7 +4,8 @@
  * Windows messages until its SpellCheckFinished handler sets _exitDialog. The Check that takes a
  * range checks that range's text once, queues the bad words in _results, and returns them one per
  * call as SpellingErrorInfo, raising AfterCheckWord each time. Ignore lists are kept per control
- * in _ignoreListTable, and options come from one CustomOptionsSpelling instance.
+ * in _ignoreListTable, and words found there are skipped by the range check. Options come from
+ * one CustomOptionsSpelling instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// </summary>
         private List<CheckSpellingResult> _results;
         /// <summary>
-        /// Keyed by the control object; Ignore and IgnoreAll act only for controls found here.
+        /// Keyed by the control object; Ignore and IgnoreAll act only for controls found here, and
+        /// the range check skips the words these lists hold.
         /// </summary>
         private readonly Dictionary<object, IIgnoreList> _ignoreListTable;
 
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Results are computed once for the whole range and then handed out one per call, so each
-        /// call returns the next queued error that lies within from and to.
+        /// call returns the next queued error that lies within from and to and is not on the
+        /// control's ignore list.
         /// </summary>
         public ISpellingErrorInfo Check(object control, ISpellCheckTextController controller, Position from, Position to)
         {
@@ -169,6 +172,13 @@
 
             IsChecking = true;
             var res = _results.FirstOrDefault();
+            // Ignored words leave the queue unreported. The list is asked here and not when the
+            // queue is filled, so a word ignored between two calls is skipped as well.
+            while (res != null && IsIgnored(control, res, from, to))
+            {
+                _results.Remove(res);
+                res = _results.FirstOrDefault();
+            }
 
             if (res == null)
             {
@@ -190,14 +200,8 @@
                 return null;
             }
 
-            var startPosition = from;
-            var endPosition = to;
-            // Start moves forward one position at a time to the word start, for example from 10 to
-            // a result at Index 14.
-            for (; startPosition.ToInt() < res.Index; startPosition++) { }
-            // End moves back until it is at most start plus Length, for example from 20 to 17 for
-            // a three-letter word at 14.
-            for (; endPosition.ToInt() > startPosition.ToInt() + res.Length; endPosition--) { }
+            var startPosition = GetWordStart(from, res);
+            var endPosition = GetWordEnd(to, startPosition, res);
 
             // res.Value is empty when the word runs past the checked text.
             var inf = new SpellingErrorInfo(res.Value, startPosition, endPosition, err);
@@ -288,6 +292,51 @@
         #region private functions
 
         /// <summary>
+        /// True when the ignore list registered for the control holds the word of this result,
+        /// either for every place or for the place of this result.
+        /// </summary>
+        private bool IsIgnored(object control, CheckSpellingResult res, Position from, Position to)
+        {
+            if (control == null || !_ignoreListTable.TryGetValue(control, out var ignoreList))
+            {
+                return false;
+            }
+            // A word that runs past the checked text has an empty value and matches no entry.
+            if (string.IsNullOrEmpty(res.Value))
+            {
+                return false;
+            }
+            if (ignoreList.Contains(res.Value))
+            {
+                return true;
+            }
+            var start = GetWordStart(from, res);
+            return ignoreList.Contains(start, GetWordEnd(to, start, res), res.Value);
+        }
+
+        /// <summary>
+        /// Moves forward one position at a time to the word start, for example from 10 to a result
+        /// at Index 14.
+        /// </summary>
+        private static Position GetWordStart(Position from, CheckSpellingResult res)
+        {
+            var position = from;
+            for (; position.ToInt() < res.Index; position++) { }
+            return position;
+        }
+
+        /// <summary>
+        /// Moves back until the position is at most start plus Length, for example from 20 to 17
+        /// for a three-letter word at 14.
+        /// </summary>
+        private static Position GetWordEnd(Position to, Position start, CheckSpellingResult res)
+        {
+            var position = to;
+            for (; position.ToInt() > start.ToInt() + res.Length; position--) { }
+            return position;
+        }
+
+        /// <summary>
         /// Runs RapidSpell over the text and walks NextBadWord until it returns null, recording
         /// each word's start inside the text, its length and the text's global offset.
         /// </summary>
